Saving a price list or a product price makes the caller build the request body by hand: a list holding the company id first and the model second. The Prices object already carries that company id and sends it with the same request, so it is supplied twice and the two can disagree. For product prices, nothing even stops a bare model from being posted without the id. Let callers create and edit price lists, and add and update product prices, by handing over only the model. Existing calls with a ready-made body must keep working unchanged.

The four saving calls in this class share one contract, which their comments state: the body is a two-element array, cia_id first and then a ModeloPrecios or a ModeloProductosPrecios. None of the methods helps to meet it. Each takes data as given, passes it straight to ServiceClient.Post, and sends cia_id once more as a request parameter taken from the Cia_id property. So the object knows the company, yet the caller must still supply it in the body, in the right position.

That has two consequences. First, the company travels in two places that come from two sources, and nothing ties them together. Second, the signatures say little about the shape. PostNewPrice and PostEditPrice at least demand a List<object>, though any contents in any order satisfy it. PostAddProductPrice and PostUpdateProductPrice are generic over T with no constraint, so a lone model compiles just as well as the documented array.

Take a Prices object with Cia_id 7. If a caller passes PostNewPrice a list holding 7 and a model, the body is [7, model] and the parameter is 7, which is fine. If the list was built with 3, the body says 3 while the parameter still says 7. With a call that takes only the model, the same object gives [7, model] and 7, and there is no second number to get wrong. For a product price, passing PostAddProductPrice a bare model with precio_id 2 and producto_id 5 today sends just that model, with no company in the body. The model-only counterpart sends [7, model].

The natural place to assemble the body is here, because this class owns both the contract and the value. I want one private method, BodyFor, that returns a List<object> with Cia_id and then the model, and four thin public methods that hand its result to the existing calls. Going through those calls rather than repeating ServiceClient.Post keeps the route names, the token and the request parameter written once each. It also means the two ways of saving cannot drift apart later.

I considered giving the model-only variants the same names as the present methods. For the product calls that does not work well: the unconstrained T already accepts any single argument, so a further one-argument variant would compete with it and could silently change which one an existing call binds to. Looking at the argument inside the current methods and wrapping it when it is not a list would be worse, since it changes what a present call sends. Separate names ending in Model avoid both problems, and using the same ending for all four keeps the set predictable.

The parameter is a plain object called modelo. Typing it as ModeloPrecios or ModeloProductosPrecios would be stricter, but the class mentions those only in comments today, and the product calls deliberately take anything. The price of that looseness is that someone could hand a ready-made list to a Model method and get it nested inside another array. The comments therefore say that modelo is the model alone, and the comments on the present methods say that there the caller puts the body together. I add no inspection of the argument; a null model goes into the array as null, and judging it is left to the service.

BodyFor has to be a method, not a property. Prices is also the element type of the price lists the service returns, so it is probably filled by a serializer, and a public property for the body would become part of that shape. BodyFor reads Cia_id at the moment of the call, and the request parameter is read from the same property straight afterwards. An object whose Cia_id was never set sends 0 in both places; that is still wrong, but consistently so, and the parameter already behaves that way.

Nothing changes for present callers. The price list view model keeps passing its own list to PostNewPrice and PostEditPrice, and those signatures and their requests stay as they are, as do the generic product calls. One point still has to be checked: Cia_id is a long, so the first element will be written as a number. At least one view model parses the company id from text before setting the property, so some hand-built lists may hold it as a string, and the service should be confirmed to accept the number.

A test should pin the body for each of the four new calls: exactly two elements, the first equal to Cia_id and the second the very model passed in, sent to the same route as the matching present call. Setting Cia_id to 7, saving, then setting it to 8 and saving again should give 7 and then 8 in both the body and the parameter. A last case should confirm that a ready-made list given to the present methods goes out untouched, without a second wrapping.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Body [cia_id, ModeloPrecios].
+        /// Body [cia_id, ModeloPrecios], put together by the caller.
         /// </summary>
         public Task<Reply<bool>> PostNewPrice(List<object> data)
         {
@@ -51,11 +51,29 @@
         }
 
         /// <summary>
-        /// Body [cia_id, ModeloPrecios].
+        /// Creates a price list from modelo, the ModeloPrecios alone; the body is put
+        /// together here with Cia_id.
+        /// </summary>
+        public Task<Reply<bool>> PostNewPriceModel(object modelo)
+        {
+            return PostNewPrice(BodyFor(modelo));
+        }
+
+        /// <summary>
+        /// Body [cia_id, ModeloPrecios], put together by the caller.
         /// </summary>
         public Task<Reply<bool>> PostEditPrice(List<object> data)
         {
             return ServiceClient.Post<Reply<bool>>("Prices/PostEditPrice", Token, data, new { cia_id = Cia_id });
+        }
+
+        /// <summary>
+        /// Edits a price list from modelo, the ModeloPrecios alone; the body is put
+        /// together here with Cia_id.
+        /// </summary>
+        public Task<Reply<bool>> PostEditPriceModel(object modelo)
+        {
+            return PostEditPrice(BodyFor(modelo));
         }
 
         public Task<Reply<bool>> DeletePrice(long precio_id)
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Body [cia_id, ModeloProductosPrecios].
+        /// Body [cia_id, ModeloProductosPrecios], put together by the caller.
         /// </summary>
         public Task<Reply<bool>> PostAddProductPrice<T>(T data)
         {
@@ -72,16 +90,43 @@
         }
 
         /// <summary>
-        /// Body [cia_id, ModeloProductosPrecios].
+        /// Adds a product price from modelo, the ModeloProductosPrecios alone; the body is
+        /// put together here with Cia_id.
+        /// </summary>
+        public Task<Reply<bool>> PostAddProductPriceModel(object modelo)
+        {
+            return PostAddProductPrice(BodyFor(modelo));
+        }
+
+        /// <summary>
+        /// Body [cia_id, ModeloProductosPrecios], put together by the caller.
         /// </summary>
         public Task<Reply<bool>> PostUpdateProductPrice<T>(T data)
         {
             return ServiceClient.Post<Reply<bool>>("Prices/PostUpdateProductPrice", Token, data, new { cia_id = Cia_id });
         }
 
+        /// <summary>
+        /// Updates a product price from modelo, the ModeloProductosPrecios alone; the body
+        /// is put together here with Cia_id.
+        /// </summary>
+        public Task<Reply<bool>> PostUpdateProductPriceModel(object modelo)
+        {
+            return PostUpdateProductPrice(BodyFor(modelo));
+        }
+
         public Task<Reply<bool>> DeleteProductPrice(long precio_id, long producto_id)
         {
             return ServiceClient.Post<Reply<bool>>("Prices/DeleteProductPrice", Token, null, new { cia_id = Cia_id, precio_id, producto_id });
         }
+
+        /// <summary>
+        /// Body [cia_id, modelo] of the calls that save a price; the order is the one the
+        /// service expects.
+        /// </summary>
+        private List<object> BodyFor(object modelo)
+        {
+            return new List<object> { Cia_id, modelo };
+        }
     }
 }
